When a notification message is too long for the first message line, the notification window cuts it at whatever character count happens to fit. The cut often lands mid-word, and the character at the cut point is silently dropped, so players see text like "cou" / "d not be loaded". The second line also keeps its old text when the window shows a later message that fits on the first line. Long messages should break between words, lose no characters, and the second line should always match the message currently shown.

Init writes the whole message into Message1 and forces a canvas update. It then reads cachedTextGenerator.characterCountVisible to learn how many characters fit. If fewer fit than the message holds, Message1 gets Substring(0, length) and Message2 gets Substring(length + 1). The comment above that block even documents the loss: with 120 characters and 80 visible, positions 0 to 79 go to Message1 and the text from 81 goes to Message2, so position 80 is gone. That is only harmless when position 80 is a space, and nothing guarantees that. The visible count comes from the text generator's own wrapping, not from word boundaries.

Take "Your save file could not be loaded" with 18 visible characters. Today Message1 becomes "Your save file cou" and Message2 becomes Substring(19), which is "d not be loaded". The "l" at index 18 disappears, and the word is broken across two widgets that are laid out as separate blocks, so there is no hyphen and no visual hint. A message with no spaces, such as "ABCDEFGHIJ" with 4 visible, gives "ABCD" and "FGHIJ". The E is lost.

The second problem is also in the message section. Message2 is written only inside the overflow branch. If the window is reused, a short message after a long one leaves the old overflow text in Message2. The content height is then computed as 320 plus Message2's height, so the window also keeps the old, taller size. On a freshly opened window Message2 is probably empty, and that is why a short message such as "Short" gives exactly 320 today.

I want the split to fall at the last word boundary that still fits in Message1, and to keep every character. A boundary means a whitespace character or the position just after a hyphen. I scan backwards from the visible count down to 1. If message[i] is whitespace, the split is at i. If message[i - 1] is a hyphen, the split is also at i, so the hyphen stays at the end of Message1. Scanning backwards finds the latest such position, which keeps Message1 as full as possible. If there is no boundary at all, because one word is wider than the widget, I fall back to a hard split at the visible count. That split keeps every character, unlike today's length + 1.

After choosing the index, Message1 gets message.Substring(0, split).TrimEnd() and Message2 gets message.Substring(split).TrimStart(). Trimming only removes whitespace at the break, so the space or run of spaces at the split is absorbed and nothing else is touched. Starting the scan at the visible count itself matters. When message[visible] is a space, the first line fits exactly, the split lands there, and Message1 gets the full visible text. For the 18-character example the scan stops at index 14, so Message1 is "Your save file" and Message2 is "could not be loaded". For "ABCDEFGHIJ" with 4 visible there is no boundary, so the split is 4, giving "ABCD" and "EFGHIJ".

I considered two other approaches. One is to set Message1 to one line and let Unity wrap the rest into Message2 by itself. That needs a single text widget, and the window is built around two widgets and a height computed from the second one. The other is to keep the current cut and only change length + 1 to length. That fixes the lost character but still breaks words. A backward scan over the string is small, uses only string and char from the standard library, and keeps the existing measurement through characterCountVisible unchanged. I put the scan and the trimming into two private static helpers in their own region. The split rule can then be read apart from the widget plumbing and reasoned about in isolation.

For stale text, Init sets Message2 to string.Empty alongside the first write of the full message, before the first ForceUpdateCanvases. When the message fits, Message2 is empty when the second layout pass runs. The height calculation then sees an empty Message2 no matter what the window showed before. When it overflows, the branch overwrites Message2 as before. The 320 base and the formula for contentRect.sizeDelta stay as they are, and so does the comment describing the second layout pass, which is still accurate.

There are edge cases to check. characterCountVisible is never negative, and the branch only runs when it is below message.Length, so message[visible] is always a valid index. If the visible count is 0, the loop does not run, the split is 0, Message1 is empty and the whole message, trimmed at the start, goes to Message2. That matches what a widget that shows nothing can do. Because the new split can move a partial word into Message2, Message2 can be a few characters longer than today. Its height comes from the layout pass, so the content rect adapts. An overflowing message that filled one line of Message2 before probably still does, and the 320 + 40 expectation should hold. The null-content early return and the button handling are not touched.

The header comment says the message is split over two widgets. I am extending it to state the word-boundary rule and that no characters are lost. The block comment inside the overflow branch describes the dropped character, which will be false, so I am rewriting it to describe the new split and trimming.

Tests should pin down a few cases. A message whose visible count lands mid-word must break at the previous space, and the two halves joined with a space must reproduce the original text. A spaceless message must hard-split with no lost character. A hyphenated word must break after the hyphen. When a short message follows a long one in the same window, Message2 must be empty and the height must return to 320. The existing single-button and "Short" cases should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows an IUINotification with a title, image, a message split over two text widgets, and one or
- * two buttons. Any button click raises NotificationResult with the button index and the
- * notification, then hides the window. Init does nothing if OnSetup gave no content.
+ * two buttons. The message is split at the last word boundary that still fits in the first widget,
+ * so no character is lost and no word is cut unless it alone is wider than the widget. Any button
+ * click raises NotificationResult with the button index and the notification, then hides the
+ * window. Init does nothing if OnSetup gave no content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +48,9 @@
 			
 			// Message
 			main.view.SetWidget("Message1", message);
+			// Message2 is cleared first so text from an earlier notification never lingers when the
+			// new message fits in Message1.
+			main.view.SetWidget("Message2", string.Empty);
 			// Forces a layout so the cached text generator reports how many characters fit in
 			// Message1.
 			Canvas.ForceUpdateCanvases();
@@ -53,11 +58,14 @@
 			int length = main.view.GetWidget ("Message1").Text.cachedTextGenerator.characterCountVisible;
 			if (length < message.Length)
 			{
-				// Overflow moves to Message2, and the character at the split point is dropped. For
-				// example, 120 characters with 80 visible put 0-79 in Message1 and the text from
-				// 81 onward in Message2.
-				main.view.SetWidget("Message1", message.Substring(0, length));
-				main.view.SetWidget("Message2", message.Substring(length + 1));
+				// Overflow moves to Message2. The split falls at the last whitespace or just after
+				// the last hyphen within the visible characters; whitespace at the split is trimmed
+				// from both halves and every other character is kept. A single word wider than
+				// Message1 is split at the visible count.
+				string first, second;
+				SplitMessage (message, length, out first, out second);
+				main.view.SetWidget("Message1", first);
+				main.view.SetWidget("Message2", second);
 			}
 			
 			// A second layout pass gives Message2's height, and the content height becomes 320
@@ -91,6 +99,33 @@
 		}
 		#endregion
 		
+		#region Message Split
+		// Splits message into the part shown in Message1 and the rest, given how many characters
+		// Message1 can show. visible must be below message.Length.
+		static void SplitMessage (string message, int visible, out string first, out string second)
+		{
+			int split = FindSplit (message, visible);
+			first = message.Substring (0, split).TrimEnd ();
+			second = message.Substring (split).TrimStart ();
+		}
+		
+		// Returns the latest word boundary at or before visible: a whitespace character, or the
+		// position right after a hyphen. Falls back to visible when the text has no boundary.
+		static int FindSplit (string message, int visible)
+		{
+			for (int i = visible; i > 0; i--)
+			{
+				if (char.IsWhiteSpace (message[i]))
+					return i;
+				
+				if (message[i - 1] == '-')
+					return i;
+			}
+			
+			return visible;
+		}
+		#endregion
+		
 		
 	}
 }
